The parameter-box test reads an axis's velocity, acceleration, deceleration and smoothing time through four separate CAPI calls with hand-kept locals. It also reuses the same `vel` local for the second axis. Reading an axis's motion parameters back should be one tidy step, so later checks stay short and cannot pick up a stale value.

In `ParameterBoxes_SetTheAxis_BadEntryKeepsValue` the test declares `vel`, `acc`, `dec` and `smooth`. It then calls `MPI_GetVel`, `MPI_GetAcc`, `MPI_GetDec` and `MPI_GetSmoothTime`, each with its own `Handle("g_Yaxis")`, and packs the four into an array for one `Assert.Equal`. For X it calls `MPI_GetVel(Handle("g_Xaxis"), ref vel)` into the same `vel` that already holds Y's 50. Most of the test body is plumbing rather than the thing being checked. The reuse is also a small trap: if the X read ever left `vel` untouched, the assertion would compare against Y's value rather than a fresh one.

I want a helper next to `Handle` that takes the field name, resolves the handle once, performs the four reads into fresh locals and returns them in the order velocity, acceleration, deceleration, smoothing time. That is the same order the connect test already uses for the box texts. Returning a `double[]` built as `new[] { vel, acc, dec, smooth }` keeps the existing comparison against `new[] { 50.0, 60, 70, 8 }` unchanged, because the int smoothing time widens to double just as it does today. I prefer this to a helper that only wraps `MPI_GetVel`. The Y check needs all four values, and one reader covers both uses.

The X check becomes `Parameters("g_Xaxis")[0]` compared with 100, which is still `Assert.Equal<double>` as before. With "fast" typed, the present code reads 100 into `vel` and passes. The new code reads 100 into a fresh local and passes too. If the read failed to write, the old code would see 50 left over from Y, while the new code sees 0. Both fail, but the new failure does not masquerade as another axis's setting. For Y after typing 50, 60, 70 and 8, both versions compare `{50, 60, 70, 8}` against `{50, 60, 70, 8}`.

Nothing about what the test checks changes. The same values are asserted, and the comments about typed values reaching the axis and "fast" keeping 100 stay true. The helper calls `Handle` once per read instead of four times, which returns the same handle since nothing in between recreates the axis.

@@ -146,6 +146,22 @@
         UIntPtr Handle(string field) => (UIntPtr)typeof(Form1)
             .GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
 
+        /// <summary>
+        /// Reads back the velocity, acceleration, deceleration and smoothing time, in that order,
+        /// of the axis whose handle the named field holds.
+        /// </summary>
+        double[] Parameters(string field)
+        {
+            UIntPtr axis = Handle(field);
+            double vel = 0, acc = 0, dec = 0;
+            int smooth = 0;
+            CAPI.MPI_GetVel(axis, ref vel);
+            CAPI.MPI_GetAcc(axis, ref acc);
+            CAPI.MPI_GetDec(axis, ref dec);
+            CAPI.MPI_GetSmoothTime(axis, ref smooth);
+            return new[] { vel, acc, dec, smooth };
+        }
+
         [Fact]
         public void Start_FillsListsAndRestoresSettings()
         {
@@ -344,21 +360,14 @@
             Type("YAcc", "60");
             Type("YDec", "70");
             Type("YSmoothTime", "8");
-            double vel = 0, acc = 0, dec = 0;
-            int smooth = 0;
-            CAPI.MPI_GetVel(Handle("g_Yaxis"), ref vel);
-            CAPI.MPI_GetAcc(Handle("g_Yaxis"), ref acc);
-            CAPI.MPI_GetDec(Handle("g_Yaxis"), ref dec);
-            CAPI.MPI_GetSmoothTime(Handle("g_Yaxis"), ref smooth);
             // Each typed value reaches the axis at once and is read back through CAPI.
-            Assert.Equal(new[] { 50.0, 60, 70, 8 }, new[] { vel, acc, dec, smooth });
+            Assert.Equal(new[] { 50.0, 60, 70, 8 }, Parameters("g_Yaxis"));
             int logged = Log.Length;
             Type("XMaxVel", "fast");
             Assert.True(Log.Length > logged);
-            CAPI.MPI_GetVel(Handle("g_Xaxis"), ref vel);
             // "fast" is not a number; it is logged and the velocity read on connecting, 100, is
             // kept.
-            Assert.Equal(100, vel);
+            Assert.Equal(100, Parameters("g_Xaxis")[0]);
         }
 
         [Fact]
